The favorites screen reads the saved plates from Settings only once, when the page model is built. If a plate is favorited or removed elsewhere while the page stays alive, the list goes stale and can only be corrected by leaving and recreating the page. Once "NENHUM REGISTRO ENCONTRADO" has been shown it is also never cleared, even when favorites exist again. The screen needs a pull-to-refresh that rereads the favorites in the same plate order. The empty message should always match what the list currently shows, on first load, after a refresh and after a deletion.

Today the constructor sets Busy, then starts a task that waits 250 ms and builds Favoritos as a new ObservableRangeCollection from Settings.Favoritos ordered by Placa. The finally clears Busy and sets EmptyMessage only when the collection exists and is empty. That is the only place Favoritos is ever filled from Settings. Nothing the view can bind to asks for that read again. The only other code path that touches the list is ExcluiFavoritoAsync, which deletes from Settings and then from the bound collection.

So the list mirrors Settings only at the moment of construction. The page code creates the model once, as its BindingContext, so any change made from another screen while this page is kept in the navigation stack is invisible. A second gap is that EmptyMessage is only ever written with the empty text and never cleared. If it is set once and favorites later exist, the placeholder and the rows show together.

I want the load to live in one private method, CarregaFavoritos, that does what the try block does now: order Settings.Favoritos by Placa, wrap the result in a new ObservableRangeCollection, and assign it to Favoritos. Assigning a new collection keeps the current pattern and raises PropertyChanged for Favoritos through the existing setter. I could try a range-replace method on the collection instead, but this file never calls one, and a fresh instance is exactly what the constructor already hands to the view. The constructor's task then calls this method inside the same try/finally, so Busy still clears even when reading Settings throws.

The empty message moves into a small helper, AtualizaEmptyMessage, that sets the text when Favoritos?.Count == 0 and sets null otherwise. Null is the property's starting value, so clearing it returns the page to the state it had before any load. Because CarregaFavoritos calls the helper only after the assignment succeeds, a throwing Settings read still leaves the message untouched. That matches the current finally, where a null Favoritos makes the null-conditional comparison false. The comment explaining that case no longer sits next to code it describes, so I replace it with a summary on the new method. ExcluiFavoritoAsync calls the same helper instead of its own copy of the condition. Deleting the last plate still shows the message, and deleting one of several now also clears any stale text.

For the refresh itself I add an IsRefreshing property written in the same style as the others, with an equality check, a backing field and OnPropertyChanged. I also add a Command, AtualizaFavoritosCommand, created the same way ExcluiFavoritoCommand is. Its handler sets IsRefreshing to true, runs CarregaFavoritos on Task.Run so the Settings read does not block the UI thread, and resets IsRefreshing in a finally. A pull-to-refresh list normally sets IsRefreshing through a two-way binding before it runs the command, so I deliberately do not return early when the flag is already true. That check would make every pull a no-op. Two overlapping loads are harmless, since each one just assigns a freshly sorted list. I skip the 250 ms delay in the refresh path. It probably exists to let the page render before the first load, and a refresh happens on a page that is already rendered.

Setting Favoritos from a pool thread is not new: the constructor's task already does that. If Settings throws during a refresh, the exception surfaces through the command's async lambda, the same way a failing Settings.DeleteFavorito already does in the delete path. The finally still resets IsRefreshing, so the spinner does not hang, and the previous list stays on screen because the assignment never happens.

Take an example. Settings holds no favorites when the page opens. Today Favoritos becomes an empty collection and EmptyMessage becomes "NENHUM REGISTRO ENCONTRADO". If the user then favorites ABC1234 on another screen and comes back, the list stays empty and the message stays, with no way to update either. With the change, the first load behaves identically, and a pull runs CarregaFavoritos. That gives a one-item list with ABC1234 and sets EmptyMessage to null.

A second example is deletion. Start with XYZ9876 and ABC1234 in Settings, displayed as ABC1234 then XYZ9876. Deleting ABC1234 leaves a count of 1. The old code skips the if, the new helper assigns null, and both leave the message null. Deleting XYZ9876 afterwards gives a count of 0 and the message "NENHUM REGISTRO ENCONTRADO" in both versions. The First call in ExcluiFavoritoAsync still throws for an unknown plate. Refresh keeps the list and Settings in step, so that case does not get more likely.

Tests should cover several behaviours. After construction the list is sorted by Placa. A refresh after Settings gains a favorite shows that favorite and clears EmptyMessage. A refresh after Settings loses every favorite sets the message. IsRefreshing is false when the command finishes, including when the Settings read throws. The view still needs a RefreshCommand binding to the new command and an IsRefreshing two-way binding. That lives in the page markup, not in this model.

@@ -26,28 +26,52 @@
                 await Task.Delay(250);
                 try
                 {
-                    // Favorites are shown sorted by plate.
-                    Favoritos = new ObservableRangeCollection<Denatran>(Settings.Favoritos.OrderBy(x => x.Placa)
-                                                                                          .ToList());
+                    CarregaFavoritos();
                 }
                 finally
                 {
                     Busy.IsBusy = false;
-                    // If Favoritos is still null here, the null-conditional comparison is false,
-                    // so no empty message is set.
-                    if (Favoritos?.Count == 0)
-                    {
-                        EmptyMessage = "NENHUM REGISTRO ENCONTRADO";
-                    }
                 }
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Reads the favorites from Settings, sorted by plate, and brings the empty message in line
+        /// with the new list. If reading Settings throws, Favoritos and the empty message stay as they were.
+        /// </summary>
+        private void CarregaFavoritos()
+        {
+            // Favorites are shown sorted by plate.
+            Favoritos = new ObservableRangeCollection<Denatran>(Settings.Favoritos.OrderBy(x => x.Placa)
+                                                                                  .ToList());
+            AtualizaEmptyMessage();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private ObservableRangeCollection<Denatran> favoritos;
         public ObservableRangeCollection<Denatran> Favoritos { get => favoritos; set { if (object.Equals(favoritos, value)) return; favoritos = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(Favoritos))); } }
+
+        private bool isRefreshing;
+        public bool IsRefreshing { get => isRefreshing; set { if (isRefreshing == value) return; isRefreshing = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRefreshing))); } }
+
+        public Command AtualizaFavoritosCommand { get => new Command(async () => await AtualizaFavoritosAsync()); }
+        /// <summary>
+        /// Rereads the favorites for pull-to-refresh; IsRefreshing is cleared even if reading Settings throws.
+        /// </summary>
+        private async Task AtualizaFavoritosAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await Task.Run(() => CarregaFavoritos());
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
 
         public Command<string> ExcluiFavoritoCommand { get => new Command<string>(async (placa) => await ExcluiFavoritoAsync(placa)); }
         /// <summary>
@@ -61,15 +85,20 @@
                 Settings.DeleteFavorito(placa);
                 var favorito = Favoritos.First(x => x.Placa == placa);
                 Favoritos.Remove(favorito);
-                if (Favoritos?.Count == 0)
-                {
-                    EmptyMessage = "NENHUM REGISTRO ENCONTRADO";
-                }
+                AtualizaEmptyMessage();
             }
         }
 
         private string emptyMessage;
         public string EmptyMessage { get => emptyMessage; set { if (string.Equals(emptyMessage, value, StringComparison.Ordinal)) return; emptyMessage = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmptyMessage))); } }
+
+        /// <summary>
+        /// Shows the empty message when the list has no favorites and clears it when it has some.
+        /// </summary>
+        private void AtualizaEmptyMessage()
+        {
+            EmptyMessage = Favoritos?.Count == 0 ? "NENHUM REGISTRO ENCONTRADO" : null;
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
